Pausing the demo race does not really pause its timing. After a resume, lap times and the time since the part began still include the whole pause, and a pause of more than about a minute makes a lap time too large to report at all. Every timer also begins its interval afresh, so the race second falls behind the lap totals.

Time spent paused or stopped should count in no lap time or total, and a resumed race should carry on from where it was interrupted. A fresh start should behave as it does today.

The demo keeps two kinds of time. The race second advances when the one-second race timer ticks, so it stands still while that timer is stopped. Lap figures are different: Lap subtracts _dates[index] and _partDate from DateTime.Now. Those are wall-clock moments, and the wall clock does not stop when someone pauses the race.

The pause branch in Emulator only stops the race timer and the lap timers, and the resume branch only starts them again. Neither notes when the pause began or touches the two reference times. That is the whole cause: the timers know about the pause and the measurements do not.

Take a start with the default countdown of -3, which puts _partDate 3 seconds after the command, and a track whose first interval is 5500 ms. Pause 2 seconds in and resume 20 seconds later. Under the present lines the timer starts its 5500 ms again at second 22 and fires at 27.5. The lap is reported as 27500 ms, and the total is 24.5 seconds, which becomes 2451.

A longer pause is worse. Convert.ToUInt16 throws above 65535, so with a 90 second pause the same lap comes out at 97500 ms and the conversion fails. System.Timers.Timer is documented to suppress exceptions from Elapsed handlers on .NET Framework, so this would probably pass silently. If the lap start is renewed only after the conversions, as is probably so, that track then sends nothing more until the next start command.

The second half of the problem is the interval itself. Stopping a Timer discards the elapsed part, and starting it runs the full Interval. A pause 400 ms into a race second therefore costs a further 1000 ms before the next tick instead of 600. If I corrected only the lap references, the race second would still slip behind the totals by up to a second per pause, and the two displays would disagree.

For the references, I record the moment the timers are first held and, on resume, move _partDate and every entry of _dates forward by the length of the hold. I prefer this to replacing DateTime with a Stopwatch: the start command already works in DateTime, including the shift for the countdown, and Lap can keep its arithmetic as it stands. A pause during the countdown also works, because a _partDate that still lies in the future moves on in the same way.

For the intervals, I want a small timer that derives from Timer and knows its full interval, when it is due and how much is left. Race and lap timers need exactly the same behaviour, so parallel arrays of due times beside _lapTimers would duplicate it and be easier to get out of step. Deriving also keeps the Elapsed events and the search by position in Lap; only the cast there has to name the new type.

With this, the 20 second example changes as follows. The hold at second 2 leaves 3500 ms, so after the resume at 22 the timer fires at 25.5. The lap start has moved to 20, giving 5500 ms, and the part start has moved to 23, giving 2.5 seconds, sent as 251. The 90 second pause gives the same two figures, well inside the range of the conversion.

Because the timers repeat, a resumed one would keep firing at its shortened interval unless its handler restores the full one. The lap handler already picks a new interval on every tick, and the race handler has to set its 1000 ms again. An unchanged interval should not be assigned anew, since that restarts the count from the moment the handler runs and would add a little drift to every ordinary second. A very short remainder has a related risk: it could fire twice before the handler gets to it. I therefore keep a floor of 50 ms, which at worst delays one tick slightly.

The stop command and the end of the race do the same work as a pause today, so all three should go through one routine. A resume after a stop does start the timers at present, and I keep that, now without counting the stopped time. A stop that arrives during a pause must not overwrite the first hold moment, or the earlier part of the pause would leak back into the laps. The timers likewise ignore a second hold, so their remainder survives.

The lap tick handler also calls _raceTimer.Start(). In normal running this does nothing, because start and resume set the race timer going together with the lap timers. Its only real effect is harmful: a lap tick already under way on a pool thread when the pause arrives could set the race second running again in a paused race. I drop that call, since a pause that holds is the point of the work.

The start command has to forget any hold, or a later resume could shift fresh references by an old pause. It must also use full intervals: a race that was resumed, paused again and then started anew would otherwise begin with a leftover fragment. Timers already running when start arrives are left alone, as now. A resume with no hold behind it shifts nothing and merely starts whatever is stopped, again as now.

I am not adding a lock. A lap handler overlapping the pause command can still report a lap just after it, and its new lap start may then be moved on by a few milliseconds too many. Against intervals of at least 4000 ms that is negligible, and holding a lock while ComReader.ExecCommand runs would risk a deadlock for little gain. If the system clock is changed during a race the figures suffer, but that is already true of measuring with DateTime.Now.

The constructor and the message layouts stay the same, so the application's Demo property and the race tests that create an AppDemo need no change. A useful test starts a race, pauses and resumes it, and checks that the next lap time stays near its interval and the total excludes the pause. Further cases should cover a stop sent during a pause, two pauses within one lap, and a new start after a pause. Since the times are real, the checks need a tolerance of some tens of milliseconds.

@@ -5,7 +5,8 @@
  * It first counts a negative start countdown up to zero and sends light messages, then sends the
  * elapsed seconds until the limit, where it stops every timer and sends a stop. Each lap timer
  * fires at a random interval and reports its track's lap number, its lap time and the time since
- * the part began. A start command has to come first, since it resets the lap counters, lap start
+ * the part began; time spent paused or stopped counts in neither, and a resumed timer runs only
+ * what was left. A start command has to come first, since it resets the lap counters, lap start
  * times and part start time that these handlers share.
  */
 using System;
@@ -31,41 +32,100 @@
         /// Current race second; negative values are the start countdown.
         /// </summary>
         private Int16 _raceTime;
-        private readonly Timer _raceTimer;
+        private readonly HoldTimer _raceTimer;
         /// <summary>
         /// One timer per track, indexed from 0; Lap finds its track by the timer's position in this
         /// list.
         /// </summary>
-        private readonly List<Timer> _lapTimers;
+        private readonly List<HoldTimer> _lapTimers;
         private readonly Random _random;
         private readonly int[] _laps;
         private readonly DateTime[] _dates;
         private DateTime _partDate;
+        /// <summary>
+        /// When the timers were first held by a pause, a stop or the race limit; null while running.
+        /// </summary>
+        private DateTime? _holdDate;
+
+        /// <summary>
+        /// Repeating timer that can be held part way through an interval and then continued for
+        /// the part that was left.
+        /// </summary>
+        private class HoldTimer : Timer
+        {
+            // In ms. The timer repeats, so a shorter rest could fire a second time before the
+            // handler has set the next full interval.
+            private const double MinRest = 50;
+
+            private double _fullInterval;
+            private double _rest;
+            private DateTime _dueDate;
+
+            public HoldTimer(double interval)
+            {
+                AutoReset = true;
+                BeginInterval(interval);
+            }
+
+            /// <summary>
+            /// Sets the full interval to run from now on; every Elapsed handler chain calls it.
+            /// </summary>
+            public void BeginInterval(double interval)
+            {
+                _fullInterval = interval;
+                _rest = interval;
+                _dueDate = DateTime.Now.AddMilliseconds(interval);
+
+                // An unchanged interval repeats by itself; setting it would restart the count.
+                if (Interval != interval) Interval = interval;
+            }
+
+            public void StartFull()
+            {
+                if (Enabled) return;
+
+                BeginInterval(_fullInterval);
+                Start();
+            }
+
+            public void Hold(DateTime now)
+            {
+                if (!Enabled) return;
+
+                Stop();
+                _rest = Math.Max(MinRest, (_dueDate - now).TotalMilliseconds);
+            }
+
+            public void Continue()
+            {
+                if (Enabled) return;
+
+                Interval = _rest;
+                _dueDate = DateTime.Now.AddMilliseconds(_rest);
+                Start();
+            }
+        }
 
         public AppDemo()
         {
-            _raceTimer = new Timer { Interval = 1000 };
+            _raceTimer = new HoldTimer(1000);
             _raceTimer.Elapsed += RaceTimer;
 
             _random = new Random();
 
-            _lapTimers = new List<Timer>(8);
+            _lapTimers = new List<HoldTimer>(8);
 
             for (int i = 0; i < 8; i++)
             {
                 // Random.Next excludes its upper bound, so the first lap takes 5000 to 5999 ms and
                 // later laps take 4000 to 6999 ms. System.Timers.Timer raises Elapsed on pool
                 // threads, so these handlers can run at the same time.
-                var timer = new Timer { Interval = _random.Next(5000, 6000), AutoReset = true };
+                var timer = new HoldTimer(_random.Next(5000, 6000));
                 _lapTimers.Add(timer);
 
-                // Added before Lap, so on each tick it sets the next interval and starts the race
-                // timer before the lap is reported.
-                timer.Elapsed += (o, e) =>
-                {
-                    timer.Interval = _random.Next(4000, 7000);
-                    _raceTimer.Start();
-                };
+                // Added before Lap, so on each tick it sets the next interval before the lap is
+                // reported.
+                timer.Elapsed += (o, e) => timer.BeginInterval(_random.Next(4000, 7000));
 
                 timer.Elapsed += Lap;
             }
@@ -109,47 +169,68 @@
                 // it 3 seconds ahead), so the lap totals count from the end of the countdown.
                 _partDate = _partDate.AddSeconds(-_raceTime);
 
-                if (!_raceTimer.Enabled) _raceTimer.Start();
+                _holdDate = null;
+
+                _raceTimer.StartFull();
 
                 foreach (var timer in _lapTimers)
-                    if (!timer.Enabled) timer.Start();
+                    timer.StartFull();
             }
 
             if (cmd.Command - 0x58 == (int)GeneralCmd.IS_MC_Pause)
-            {
-                if (_raceTimer.Enabled) _raceTimer.Stop();
-
-                foreach (var timer in _lapTimers)
-                    if (timer.Enabled) timer.Stop();
-            }
+                HoldTimers();
 
             if (cmd.Command - 0x58 == (int)GeneralCmd.IS_MC_Resum)
-            {
-                if (!_raceTimer.Enabled) _raceTimer.Start();
-
-                foreach (var timer in _lapTimers)
-                    if (!timer.Enabled) timer.Start();
-            }
+                ContinueTimers();
 
             if (cmd.Command - 0x58 == (int)GeneralCmd.IS_MC_Stop_)
-            {
-                if (_raceTimer.Enabled) _raceTimer.Stop();
-
-                foreach (var timer in _lapTimers)
-                    if (timer.Enabled) timer.Stop();
-            }
+                HoldTimers();
+        }
+
+        private void HoldTimers()
+        {
+            var now = DateTime.Now;
+
+            // A stop during a pause keeps the earlier date, so the whole gap is left out.
+            if (_holdDate == null) _holdDate = now;
+
+            _raceTimer.Hold(now);
+
+            foreach (var timer in _lapTimers)
+                timer.Hold(now);
+        }
+
+        private void ContinueTimers()
+        {
+            if (_holdDate != null)
+            {
+                // Moving the start times on by the held time keeps it out of laps and totals.
+                var held = DateTime.Now - _holdDate.Value;
+
+                _partDate += held;
+
+                for (int i = 0; i < 8; i++)
+                    _dates[i] += held;
+
+                _holdDate = null;
+            }
+
+            _raceTimer.Continue();
+
+            foreach (var timer in _lapTimers)
+                timer.Continue();
         }
 
         private void RaceTimer(object o, EventArgs e)
         {
+            // The first tick after a resume comes from a shortened interval.
+            _raceTimer.BeginInterval(1000);
+
             // _raceTime is promoted to int for both comparisons, so the run also ends at 600
             // seconds when the limit is higher.
             if (_raceTime == _maxTime || _raceTime == 600)
             {
-                if (_raceTimer.Enabled) _raceTimer.Stop();
-
-                foreach (var timer in _lapTimers)
-                    if (timer.Enabled) timer.Stop();
+                HoldTimers();
 
                 ComReader.ExecCommand(CommandMessageHelper.Init(new CommandMessage(), GeneralCmd.OS_MC_Stop_));
                 var cmd = CommandMessageHelper.Init(new CommandMessage(), GeneralCmd.OA_MC_Green);
@@ -190,7 +271,7 @@
 
         private void Lap(object o, EventArgs e)
         {
-            var index = _lapTimers.IndexOf((Timer)o);
+            var index = _lapTimers.IndexOf((HoldTimer)o);
 
             // Timers beyond the configured track count keep running but report nothing.
             if (index >= SettingsManager.Current.TrackCount.Value) return;
@@ -198,6 +279,7 @@
             var laptime = DateTime.Now - _dates[index];
 
             var laptimebyte = BitConverter.GetBytes(Convert.ToUInt16(laptime.TotalMilliseconds));
+            // A resume moves _dates and _partDate on, so held time is in neither figure.
             // The total is in hundredths of a second plus one, so 12340 ms sends 1235.
             // Convert.ToUInt16 rounds and throws OverflowException outside 0 to 65535.
             var summarytime = BitConverter.GetBytes(Convert.ToUInt16(((DateTime.Now - _partDate).TotalMilliseconds) / 10 + 1));
